Tapping a card in the avatar row selects it but leaves the row where it is. A card half hidden at the screen edge stays half hidden after being picked, so the player has to drag the row to see their own choice. If the row is still coasting from a drag, it can even carry the picked card away.

When a card is tapped, the row should glide just far enough to show that card whole, within its normal scroll limits, and come to rest there. Cards already in full view should not cause a jump, and dragging must take over at any moment.

The tap handler stores the new AvatarEnum, swaps selectedAvatar, sets IsSelected and leaves the loop. Nothing in those lines touches the position of the container or its inertia. The selection therefore changes wherever the card happens to be, including when only a sliver of it is on screen.

There is a second side to the same gap. The inertia field keeps the last drag delta, and after release Update goes on moving the container by it. A tap during that coast picks a card while the row keeps sliding. Bringing the card into view means little if the leftover drag then pushes it out again, so a tap has to drop the inertia as well.

I want the smallest movement that shows the whole card, not a centring one. Centring would shift the row on every pick, even between two cards that are both plainly visible, which is tiring in a list the player is comparing. So I only correct for the edge the card crosses, and I keep one MARGIN_BTW_CARDS of air between card and screen edge so that it does not sit flush against the border.

The geometry needs two assumptions, and I keep both explicit. The screen's left edge in the owner's coordinates is minus the owner's X, and its right edge is VirtualWidth further on. Cards stand WIDTH + MARGIN_BTW_CARDS apart and are probably anchored at their centre, so each reaches WIDTH / 2 to either side. The anchor is worth checking on screen, since a corner anchor would shift every result by half a card. The slot comes from the card's index in avatarList, which should match the display order.

Take an owner X of 120, a virtual width of 1280 and a MaxLeft of -704. In owner coordinates, with the margin taken off, the usable span is -80 to 1120. With the container at 0, slot 5 has its centre at 1200 and spans 1100 to 1300, so on screen it starts at 1220 and only 60 units of it show. Today a tap leaves LocalX at 0 and the card stays cut off. With the new lines the right side exceeds the span by 180, the target becomes -180, and the card ends with its right side at 1240 on screen, 40 short of the edge.

The other side works the same way. With the container at -560, slot 2 is centred at -80 and spans -180 to 20, which puts its left side 60 units off the screen. The target becomes -460 and the card's left side lands at 40. A card already inside the span gets the current resting position as its target, so a still row stays still and a coasting one stops where it is.

The scroll limits have to win over the margin. With the container at -100, slot 0 would ask for a target of 20, which is outside the allowed range; the clamp turns it into 0 and the card rests 20 units from the screen edge. Without that final clamp the reveal would leave the row overscrolled, and with ClampActive already cleared the spring-back would not pull it back.

An overscrolled row needs similar care at the start. If the container is at 150 and on its way back, measuring the card from 150 would compute against a position the row is about to leave. I therefore measure from LocalX clamped into MaxLeft to 0. A visible card in that situation simply gets 0 as its target, and the row goes 150, 90, 54, exactly as the spring-back moves it now.

For the motion itself I could assign LocalX directly in the tap handler, but a jump of up to a few hundred units under the finger is disorienting, and the component already animates in Update. The spring-back has the easing I want: 40% of the remaining way per frame, finished once the distance before the move is below 0.8. That formula is written out twice there, once for each bound. A third copy would be silly, so I put it in one helper that takes the target and reports arrival. The two bounds keep their behaviour: from 100 towards 0 the first step still gives 60.

The pending target is a nullable float, because 0 is a perfectly good target and cannot double as "none". Update looks at it before ClampActive, so a reveal and a spring-back never move the row in the same frame. I leave ClampActive as it is on a tap: once the target is reached, the existing branch either finishes the last fraction or finds the row in range and clears the flag.

Dragging must always win. The move handler clears the target first, so a player who grabs the row halfway through a reveal gets plain dragging and does not see the row pulled back on release. A small finger wobble before a tap is harmless, as the tap comes later and sets a fresh target. I still want to confirm on a device that no move event follows the tap of the same touch, since that would cancel the reveal. AvatarEnum is set exactly as before, so the scene that saves it to the player's stats is unaffected.

A test should pin the four positions above: -180 for slot 5 from 0, -460 for slot 2 from -560, 0 for slot 0 from -100, and no movement for a card already inside the span. It should also check that a tap during a coast ends the coast, that a move event during a reveal discards the target, that tapping the already selected card still reveals it, and that the spring-back from either side steps as it does today. The descriptive comments on the inertia and on Update's role have to mention the new behaviour too.

@@ -3,9 +3,10 @@
  * card the player picked. Initialize creates a child container, fills it with one
  * OnlineAvatarComponent per avatar value, and shifts the container so the preselected card is in
  * view. The touch handlers then drag the container, mark when the drag ends and switch the
- * selection on tap. Update reads the isDragging, ClampActive, inertia and MaxLeft fields that the
- * move handler writes. After release it either eases an overscrolled container back into [MaxLeft,
- * 0] or lets it coast with decaying inertia.
+ * selection on tap, which also asks for the picked card to be shown whole. Update reads the
+ * isDragging, revealTarget, ClampActive, inertia and MaxLeft fields that Initialize and the
+ * handlers write. After release it eases the container to the position that reveals a tapped card,
+ * eases an overscrolled container back into [MaxLeft, 0] or lets it coast with decaying inertia.
  */
 using static DBM.Resources.Atlas;
 using DBMGameProject.Storage;
@@ -51,10 +52,15 @@
 
         /// <summary>
         /// Holds the last drag delta, kept only while the drag stays inside the scroll range; after
-        /// release Update moves the container by it and lets it decay.
+        /// release Update moves the container by it and lets it decay. Tapping a card drops it.
         /// </summary>
         private Vector2 inertia;
         private bool isDragging;
+        /// <summary>
+        /// Container position that shows the last tapped card whole, or null when no reveal is
+        /// pending. Update eases towards it before it considers clamping or inertia.
+        /// </summary>
+        private float? revealTarget;
         /// <summary>
         /// Set when the container is outside [MaxLeft, 0], so that Update springs it back instead
         /// of applying inertia.
@@ -176,14 +182,52 @@
                     this.AvatarEnum = avatarComponent.AvatarEnum;
                     this.selectedAvatar = avatarComponent;
                     this.selectedAvatar.IsSelected = true;
+                    // The list is filled in display order, so the index is the card's slot.
+                    this.RevealCard(this.avatarList.IndexOf(avatarComponent));
 
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Chooses the container position that shows the whole card of the given slot, moving the
+        /// row no further than needed. Update then eases the container there.
+        /// </summary>
+        private void RevealCard(int slot)
+        {
+            // A row that is still coasting must not carry the picked card away.
+            this.inertia = Vector2.Zero;
+
+            // Screen edges in the owner's coordinates, less one card gap on each side.
+            float visibleLeft = -this.ownerTransform2D.X + MARGIN_BTW_CARDS;
+            float visibleRight = -this.ownerTransform2D.X + WaveServices.ViewportManager.VirtualWidth - MARGIN_BTW_CARDS;
+
+            // An overscrolled row is measured from the bound it springs back to.
+            float restPosition = MathHelper.Clamp(this.containerPanelTransform2D.LocalX, this.MaxLeft, 0);
+
+            // Cards are anchored at their centre.
+            float cardCenter = restPosition + slot * (WIDTH + MARGIN_BTW_CARDS);
+            float cardLeft = cardCenter - WIDTH / 2;
+            float cardRight = cardCenter + WIDTH / 2;
+
+            if (cardLeft < visibleLeft)
+            {
+                restPosition += visibleLeft - cardLeft;
+            }
+            else if (cardRight > visibleRight)
+            {
+                restPosition -= cardRight - visibleRight;
+            }
+
+            this.revealTarget = MathHelper.Clamp(restPosition, this.MaxLeft, 0);
+        }
+
         void touchGestures_TouchMoved(object sender, WaveEngine.Components.Gestures.GestureEventArgs e)
         {
+            // Dragging takes over from a reveal that is still under way.
+            this.revealTarget = null;
+
             float newPosition = this.containerPanelTransform2D.LocalX + e.GestureSample.DeltaTranslation.X;
 
             // Outside the range the drag drops its inertia and turns clamping on, so on release
@@ -212,6 +256,20 @@
             isDragging = false;
         }
 
+        /// <summary>
+        /// Moves the container 40% of the remaining way to the target (for 0: 100, 60, 36, ...).
+        /// Returns true once the position before the move is within 0.8 units of the target.
+        /// </summary>
+        private bool EaseContainerTo(float target)
+        {
+            var position = this.containerPanelTransform2D.LocalX;
+            float margin = 0.8f;
+
+            this.containerPanelTransform2D.LocalX = MathHelper.Lerp(position, target, 0.4f);
+
+            return MathHelper.Distance(position, target) < margin;
+        }
+
         protected override void Update(TimeSpan gameTime)
         {
 
@@ -219,28 +277,27 @@
             // then.
             if (!isDragging)
             {
-                if (this.ClampActive)
+                if (this.revealTarget.HasValue)
+                {
+                    if (this.EaseContainerTo(this.revealTarget.Value))
+                    {
+                        this.revealTarget = null;
+                    }
+                }
+                else if (this.ClampActive)
                 {
                     var position = this.containerPanelTransform2D.LocalX;
-                    float margin = 0.8f;
 
                     if (position > 0)
                     {
-                        // Moves 40% of the remaining way to 0 each frame (100, 60, 36, ...).
-                        // Clamping ends once the position before the move is within 0.8 units of
-                        // the bound.
-                        this.containerPanelTransform2D.LocalX = MathHelper.Lerp(position, 0, 0.4f);
-
-                        if (MathHelper.Distance(position, 0) < margin)
+                        if (this.EaseContainerTo(0))
                         {
                             this.ClampActive = false;
                         }
                     }
                     else if (position < this.MaxLeft)
                     {
-                        this.containerPanelTransform2D.LocalX = MathHelper.Lerp(this.containerPanelTransform2D.LocalX, this.MaxLeft, 0.4f);
-
-                        if (MathHelper.Distance(position, this.MaxLeft) < margin)
+                        if (this.EaseContainerTo(this.MaxLeft))
                         {
                             this.ClampActive = false;
                         }
